All six integer properties of the ShenHun row (id, stage, minLevel, nextMinLevel, groupId, nextGroup) spell out the same lookup, string conversion and parse, differing only in the column name. The rule for turning a stored value into a number therefore lives in six places, and the column name, the one part that matters, is buried in each. Please have that conversion written once, with each property stating little more than its column. Property names, types, returned values and failures on bad data must stay as they are, and the existing remarks on each column should survive.

Each of the six getters does exactly the same thing. It indexes m_objData with a column name, calls ToString() on whatever comes back, and hands the text to int.Parse. Between id, stage, minLevel, nextMinLevel, groupId and nextGroup nothing varies except the string in the brackets. Each one spends a full multi-line accessor on that, so a reader has to compare six near-identical expressions to be sure that none of them quietly does something different.

The cause is simply that the conversion has no name of its own. The rule for how a ShenHun column becomes an integer is a single rule, yet it is stated once per column. If that rule ever has to change, six lines must change in step, and missing one would leave, say, minLevel and nextMinLevel read by different rules. That would be an awkward fault to find, because those two numbers describe the same kind of threshold for neighbouring stages.

I want one private method, readColumn, that takes the column name and holds the lookup, the ToString() and the int.Parse. Each property then becomes a one-line accessor that passes its own column name. The pairing of property and column is what someone checks when the table layout changes, and with the plumbing gone it can be read at a glance. The method sits after nextGroup, at the end of the class, so the properties still come first.

The row shape gives a concrete picture. Suppose a row holds stage as the text "3" and nextMinLevel as a boxed integer 40. Today stage fetches "3", ToString() gives "3" again, and int.Parse returns 3; nextMinLevel fetches the boxed 40, ToString() gives "40", and the result is 40. With the shared method the same calls run in the same order with the same arguments, so the results are again 3 and 40. The ToString() step is what lets both representations work, so it has to stay in the shared method.

Bad data deserves the same care. If groupId holds "abc", int.Parse throws a FormatException today, and it will throw the same exception from inside readColumn. A column whose stored value is null fails on the ToString() call in both versions. A column that is absent behaves however the indexer of m_objData treats an unknown key, and since the indexer receives the same string, that cannot differ either. The only trace of the new arrangement is one extra frame in the stack.

I considered Convert.ToInt32 in place of the ToString() and int.Parse pair, since it is shorter and the method would be a natural home for it. It is not equivalent. Given a null object it returns 0, so a missing nextGroup would turn into a plausible-looking group id, where now it fails loudly. Given a boxed 3.5 it rounds to 4, where int.Parse rejects the text "3.5". Either would be a behaviour change hidden in a tidy-up, so the existing expression moves across as it stands.

Another option is to put the method on the type that supplies m_objData, which is probably the shared base of other row classes. That may be worth doing one day, but it widens the surface of a type that this class does not own, and it would need a look at how the other row classes parse their columns. A private method settles the duplication here and commits nobody else to it. I also do not want to parse everything once up front and store the numbers: m_objData is read on each access now, and freezing the values would raise the question of whether the row can be refilled later.

The comments need some attention because two of them carry information beyond the property name. The one on nextMinLevel says the value is not checked against minLevel, and the one on nextGroup says that following it from row to row walks the chain and that the table must end it. Both statements remain true, since no validation is being introduced. I keep every remark with its wording and place it just above the accessor, because a one-line accessor leaves no body for it to sit in.

Callers should notice nothing. The soul view reads groupId, stage, minLevel, nextGroup and nextMinLevel from a row and puts two of them into display text, and the god monster window takes stage as a level. All of them depend on plain int properties under these exact names, and those names and types do not move. The new method is private, so nothing outside can start leaning on it. I still have to check that the parent type has no member called readColumn; a clash would probably only bring a hiding warning, but it would be confusing.

A test should fill a row with six different numbers, for example 1 to 6, and assert that each property returns its own. Distinct values matter, because the one realistic mistake in this work is passing the wrong column name, such as minLevel where nextMinLevel is meant, and equal values would hide it. Beyond that I would pin one column stored as text and one stored as a boxed integer, plus a non-numeric value that must still raise FormatException. Those cases cover the whole contract of the conversion.

@@ -18,11 +18,8 @@
         /// <value>The identifier.</value>
         public int id
         {
-            get
-            {
-                // Primary key of the ShenHun row.
-                return int.Parse( m_objData["id"].ToString());
-            }
+            // Primary key of the ShenHun row.
+            get { return readColumn("id"); }
         }
         /// <summary>
         /// 阶段
@@ -30,11 +27,8 @@
         /// <value>The stage.</value>
         public int stage
         {
-            get
-            {
-                // Stage number, read as an integer.
-                return int.Parse( m_objData["stage"].ToString());
-            }
+            // Stage number, read as an integer.
+            get { return readColumn("stage"); }
         }
         /// <summary>
         /// 升级最低等级
@@ -42,11 +36,8 @@
         /// <value>The minimum level.</value>
         public int minLevel
         {
-            get
-            {
-                // Minimum level required at this stage.
-                return int.Parse( m_objData["minLevel"].ToString());
-            }
+            // Minimum level required at this stage.
+            get { return readColumn("minLevel"); }
         }
         /// <summary>
         /// 下阶升级最低等级
@@ -54,12 +45,9 @@
         /// <value>The next minimum level.</value>
         public int nextMinLevel
         {
-            get
-            {
-                // Minimum level of the next stage. This value is not checked against minLevel
-                // here.
-                return int.Parse( m_objData["nextMinLevel"].ToString());
-            }
+            // Minimum level of the next stage. This value is not checked against minLevel
+            // here.
+            get { return readColumn("nextMinLevel"); }
         }
         /// <summary>
         /// 装备id
@@ -67,11 +55,8 @@
         /// <value>The group identifier.</value>
         public int groupId
         {
-            get
-            {
-                // Equipment group id for this stage.
-                return int.Parse( m_objData["groupId"].ToString());
-            }
+            // Equipment group id for this stage.
+            get { return readColumn("groupId"); }
         }
         /// <summary>
         /// 下阶装备id
@@ -79,12 +64,18 @@
         /// <value>The next group.</value>
         public int nextGroup
         {
-            get
-            {
-                // Group id of the next stage. Following nextGroup from row to row walks the chain,
-                // and the table must end that chain.
-                return int.Parse( m_objData["nextGroup"].ToString());
-            }
+            // Group id of the next stage. Following nextGroup from row to row walks the chain,
+            // and the table must end that chain.
+            get { return readColumn("nextGroup"); }
+        }
+        /// <summary>
+        /// Reads one integer column of this ShenHun row. Every property above goes through here.
+        /// </summary>
+        /// <param name="column">Column name in the row data.</param>
+        /// <returns>The column's value as an integer.</returns>
+        private int readColumn(string column)
+        {
+            return int.Parse( m_objData[column].ToString());
         }
     }
 }
